Dragging the start of a verification region requests a full redraw of the curve image on every mouse event, even when the start stays on the same sample. Dragging should only cost a redraw when the start really moves, so that it stays smooth on long curves.

While the left button is down, MoveRegion turns the mouse position into a learn curve sample, clamps it between the start of the previous region and the end of its own, stores it in _regionLocation and calls Invalidate. Nothing compares the result with the value already stored. A vertical movement, a movement within the gap between two points, or a drag held against either limit therefore requests the same picture again. Each such event also walks the points from the right end with Array.FindLastIndex, calling a lambda per point, so the search is longest when the mouse is near the left edge.

Take points at X 0, 2, 4, 6 and 8, with region 1 ending at sample 4. A mouse at x = 5 gives sample 2 in the present lines, and moving only vertically from there stores 2 again and invalidates again. With the new lines the first event stores 2 and invalidates, and the second finds 2 already stored and returns. The search itself halves the range: it takes index 2 because 4 <= 5, rejects index 3 because 6 > 5, and ends on 2, the same answer. At x = -3 FindLastIndex returns -1, which Math.Max lifts to 0; the halving search starts from 0 and stays there.

The comparison belongs after the clamp, not on the raw sample or the mouse x, because a drag beyond a limit changes both of those while the stored start stays put. A time-based throttle would also cut redraws, but it could drop the final position, whereas comparing loses nothing. I keep the search in a small helper beside the mouse handlers so MoveRegion still reads as position, clamp, store.

The search relies on X never decreasing along the points, which should hold because they follow the sample order. Where several samples share one X, it must still pick the last of them, so the comparison stays <=. An empty array gives 0, as now. Callers that read RegionLocation get the same values. A test should pin down the chosen sample left of the first point, on a point, between points, on shared X values and beyond the last point, and that a repeated event at an unchanged start raises no further Invalidated event.

@@ -376,6 +376,22 @@
             return new int[] { learn.VrLoc1, learn.VrLoc2, learn.VrLoc3, learn.VrLoc4 };
         }
 
+        // The last point at or left of x, 0 if there is none; X never decreases along the points.
+        static int SampleAt(Point[] points, int x)
+        {
+            int sample = 0, count = points.Length;
+            while (count > 1)
+            {
+                int half = count / 2;
+                if (points[sample + half].X <= x)
+                {
+                    sample += half;
+                }
+                count -= half;
+            }
+            return sample;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -401,8 +417,13 @@
                 return;
             }
             int[] locations = Locations(_learnCurve);
-            int sample = Math.Max(0, Array.FindLastIndex(points, p => p.X <= e.X));
-            _regionLocation = Math.Max(region == 1 ? 0 : locations[region - 2] + 1, Math.Min(locations[region] - 1, sample));
+            int sample = SampleAt(points, e.X);
+            int location = Math.Max(region == 1 ? 0 : locations[region - 2] + 1, Math.Min(locations[region] - 1, sample));
+            if (location == _regionLocation)
+            {
+                return;
+            }
+            _regionLocation = location;
             Invalidate();
         }
 
